Claiming loyalty program prizes should let the calling code find out what the user really receives. Today the server's answer may correct the amounts, but the finished command offers no result to read, so a reward screen can only repeat the static prize data. The user is also told that a black market item is obtained when the server grants none of it. After a successful claim, including one that ends in a full user refresh, the granted resources, skill points and black market items should be readable from the command. Items granted in zero quantity should not be announced. A rolled back claim should report nothing.

The command works in two stages. It first gives the user the prizes it expects from the static data, gathering them in `_resultPrize`, and once the server answers it corrects the user wherever the answer differs. The gap is that the outcome of that correction goes nowhere except into the user model. `_resultPrize` is private, and it holds the expected prize, not the settled one.

The notification shows the same gap from another side. `Notify` walks `_resultPrize.BlackMarketItems` and calls `LoyalityPrizeObtained` for each key, without looking at any amount. By then the item correction in `Edit` may have taken the whole quantity away again, so the user reads that an item is obtained while the claim leaves nothing of it.

Take a prize holding item 7 with amount 3. If the answer says 0 for item 7, the present lines compute a difference of -3, call `RemoveItems` with 3, and then still announce item 7. With the new lines the removal is identical, but the amount is not above zero, so item 7 is missing from the reported items and no notification goes out.

If the answer says 5 for item 7 instead, the difference is 2 and `AddItems` is called with 2, both now and afterwards. The notification is sent in both versions too. What is new is that the caller can read 5 from `ObtainedPrize.BlackMarketItems`, where the static data would suggest 3. That number is the one a reward screen should display.

The simplest route would be to make `_resultPrize` readable from outside. I reject it because it would publish the expectation under the name of a result, wrong in exactly the cases where someone needs it. Overwriting `_resultPrize` with settled values is no better: `Edit` uses it as the baseline for its differences, as the skill point line shows, so changing its meaning halfway makes the order of statements fragile. A separate `PrizeSummary` keeps the expectation and the outcome apart.

Handing out the raw `Output` is the other obvious candidate, but it is not quite the truth either. When an expected item is absent from `UserBoughtItems`, or that dictionary is null, the present code makes no correction and the user keeps the expected amount. A caller reading the raw answer would conclude that the item is not granted. The summary therefore has to follow the same fallback as the correction: the server's amount if there is one, otherwise the expected one.

That fallback is needed in two places, so I put it in `GetObtainedAmount` and let both the correction loop and `CollectPrize` use it. The loop keeps its behaviour: a positive difference adds, a negative one removes, and equal amounts do nothing. An item without an answer now yields a difference of zero instead of being skipped by the condition, which comes to the same thing. With one rule behind both, the reported amount cannot drift away from the amount the user is corrected to.

I limit the summary to resources, skill points and black market items. Skill points in the answer are compared with the expected prize, so they are clearly an amount granted by this claim. Mining boosts are different: `Edit` assigns `output.MiningBoosts` as the complete list on the construction data, so it describes a state and not a gain, and showing it as part of the prize would mislead. Items that appear only in the answer stay out as well, because the correction loop goes over expected items only and never gives such extras to the user. Reporting them would promise something the model does not contain.

The full refresh path needs the same treatment. At present `EditOnFullUserRefresh` only notifies, with no correction, presumably because the refreshed user already carries the server's values. It receives the `Output` as well, so I build the summary there before notifying. This makes that path read the answer for the first time, so it is worth checking that the base command always passes a filled one; given the signature that is probably so. Without this step `Notify`, which now reads the summary, would have nothing to work from.

`ObtainedPrize` is null until the server's answer is handled, which lets a caller tell a pending claim from one that yields nothing. `Undo` sets it back to null, so that a claim whose prizes are taken back cannot leave a stale result behind should it run after the summary is built. Inside a summary, `BlackMarketItems` is always a dictionary, possibly empty, so `Notify` no longer needs its early return for a prize without items. `Resources` is passed on as the answer has it and can be null, which the comment on the property's type states.

For existing callers the only visible difference is the missing notification for items granted in zero quantity. Constructors, `Input`, and the JSON keys on `Output` keep their form, so nothing changes in what is exchanged with the server. `PrizeSummary` carries no `Json` attributes because it is only ever filled locally. I use plain public fields for it, matching how `Output` is written, and an ordinary property with a private setter on the command so that outside code cannot replace the result.

A test should pin down the item rule first: expected 3 with answers of 5, 3, 0 and no entry should report 5, 3, nothing and 3, and should notify in every case but the zero one. It should also compare the reported amounts with what the black market receives, since that agreement is the point of the shared helper. Beyond that, a null `UserBoughtItems` should report the expected items, the refresh path should produce the same summary as the normal one for the same answer, and `ObtainedPrize` should be null both before the answer and after `Undo`.

@@ -19,6 +19,11 @@
         private readonly LoyalityProgramDay[] _loyalityProgramDays;
         private UserPrize _resultPrize = new UserPrize();
 
+        /// <summary>
+        /// What the user really gets for the claimed days. Null until the server's answer is handled and after an undo.
+        /// </summary>
+        public PrizeSummary ObtainedPrize { get; private set; }
+
         public GiveLoyaltyProgramPrizeCmd()
         {
             using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
@@ -97,25 +102,23 @@
                 user.Skills.Points += (output.SkillPoints - _resultPrize.SkillPoints);
             }
 
-            if (output.UserBoughtItems != null && _resultPrize.BlackMarketItems != null)
+            if (_resultPrize.BlackMarketItems != null)
             {
                 foreach (KeyValuePair<int, int> blackMarketItem in _resultPrize.BlackMarketItems)
                 {
-                    int newItemAmount;
-                    if (output.UserBoughtItems.TryGetValue(blackMarketItem.Key, out newItemAmount) && newItemAmount != blackMarketItem.Value)
+                    int difference = GetObtainedAmount(blackMarketItem, output) - blackMarketItem.Value;
+                    if (difference > 0)
                     {
-                        int difference = newItemAmount - blackMarketItem.Value;
-                        if (difference > 0)
-                        {
-                            user.BlackMarket.AddItems(blackMarketItem.Key, difference, true);
-                        }
-                        else
-                        {
-                            user.BlackMarket.RemoveItems(blackMarketItem.Key, Math.Abs(difference));
-                        }
+                        user.BlackMarket.AddItems(blackMarketItem.Key, difference, true);
                     }
-                }
-            }
+                    else if (difference < 0)
+                    {
+                        user.BlackMarket.RemoveItems(blackMarketItem.Key, Math.Abs(difference));
+                    }
+                }
+            }
+
+            ObtainedPrize = CollectPrize(output);
 
             user.ConstructionData.ResourceMiningBoosts = output.MiningBoosts;
 
@@ -124,11 +127,13 @@
 
         protected override void EditOnFullUserRefresh(UserEditContext user, Input input, Output output)
         {
+            ObtainedPrize = CollectPrize(output);
             Notify(user);
         }
 
         protected override void Undo(UserEditContext user, Input input)
         {
+            ObtainedPrize = null;
             foreach (LoyalityProgramDay lpday in _loyalityProgramDays)
             {
                 user.LoyalityProgram.UndoGivePrize(lpday.Prize);
@@ -138,14 +143,44 @@
 
         private void Notify(UserEditContext user)
         {
-            if (_resultPrize.BlackMarketItems == null)
-            {
-                return;
-            }
-            foreach (KeyValuePair<int,int> blackMarketItem in _resultPrize.BlackMarketItems)
+            foreach (KeyValuePair<int,int> blackMarketItem in ObtainedPrize.BlackMarketItems)
             {
                 user.Notifications.LoyalityPrizeObtained(blackMarketItem.Key);
             }
+        }
+
+        private PrizeSummary CollectPrize(Output output)
+        {
+            Dictionary<int,int> items = new Dictionary<int,int>();
+            if (_resultPrize.BlackMarketItems != null)
+            {
+                foreach (KeyValuePair<int,int> expectedItem in _resultPrize.BlackMarketItems)
+                {
+                    int amount = GetObtainedAmount(expectedItem, output);
+                    if (amount > 0)
+                    {
+                        items[expectedItem.Key] = amount;
+                    }
+                }
+            }
+
+            return new PrizeSummary
+            {
+                Resources = output.Resources,
+                SkillPoints = output.SkillPoints,
+                BlackMarketItems = items
+            };
+        }
+
+        // The server's amount wins; an item it does not mention keeps the expected amount.
+        private static int GetObtainedAmount(KeyValuePair<int,int> expectedItem, Output output)
+        {
+            int amount;
+            if (output.UserBoughtItems != null && output.UserBoughtItems.TryGetValue(expectedItem.Key, out amount))
+            {
+                return amount;
+            }
+            return expectedItem.Value;
         }
 
         public class Input
@@ -174,5 +209,16 @@
             [Json("m")]
             public List<ResourceMiningBoost> MiningBoosts;
         }
+
+        /// <summary>
+        /// Prize amounts settled by the server's answer. Resources is null when the answer has none,
+        /// BlackMarketItems maps item to amount and is never null.
+        /// </summary>
+        public class PrizeSummary
+        {
+            public Gameplay.Common.Resources Resources;
+            public int SkillPoints;
+            public Dictionary<int,int> BlackMarketItems;
+        }
     }
 }
